The create_filter answer runs the script pieces of a filter together with nothing between them, so a piece without its own terminator, or ending in a line comment, corrupts the next one. Each piece should stand as separate statements, so the dialog's script stays valid.

The loop over `x.code` appends each `c.Value` straight onto `executor`, so the end of one entry touches the start of the next. That works while every entry happens to finish with a semicolon that closes its last statement. With two entries `init_a()` and `init_b()`, the present lines build `init_a()init_b()`, which is a syntax error. An entry such as `init_a(); // first` is worse in a quieter way: the following `init_b()` becomes part of the comment and never runs. Whether any filter produces such entries today still has to be checked where `generate_html` gets them, but nothing here protects against it.

I want the joining code to own the boundary, because it is the only place that knows several entries become one body. A bare semicolon is not enough, since after a trailing line comment it is commented out too. A bare line break is not enough either: if the next entry begins with a parenthesis or a bracket, JavaScript reads it as a continuation of the previous expression. So I put a line break, a semicolon and another line break after every entry, held in one private constant that explains why both are needed.

With that, the first example becomes `init_a()`, a line holding only `;`, then `init_b()` and the same ending. In the second, the comment stops at its line break and `init_b()` runs. An entry that already ends in a semicolon just gains an empty statement, which does nothing, and so does an empty entry. With no entries `executor` remains an empty string. Closing the last entry as well matters, because a trailing comment there would probably swallow whatever the answer places after the script.

The order of entries stays as it is, and the answer's script text grows by these separators. An entry that deliberately continues a statement begun in the previous one would now break; I take entries to be self-contained, which is probably so. A test should pin down two unterminated entries, a trailing comment, an entry starting with a parenthesis, and an empty collection.

@@ -31,6 +31,11 @@
     public bool directToStream() { return false; }
 
     private string[] _action = new string[] { "create_filter"};
+
+    // Closes one code entry of the filter script. The first line break ends a trailing line
+    // comment, the semicolon ends a statement left open, also when the next entry starts with
+    // a bracket. After an entry that is already terminated it is only an empty statement.
+    private const string _script_entry_end = "\n;\n";
     
     public par_create_filter() { }
 
@@ -75,11 +80,14 @@
 
             // Receives the "actual" selection after ProcessFilteredItems, together with the
             // parameters holding both dates. The resulting code entries are joined in order into a
-            // single script body.
+            // single script body, each one closed so that it cannot run into what follows it.
             var x = folder.filter.generate_html(Auxiliary.ProcessFilteredItems(xr["actual"].AsString), db_pars, language);
             string executor = "" ;
             foreach (var c in x.code)
-                executor += c.Value;
+            {
+                // the last entry is closed as well, it may end with a line comment
+                executor += c.Value + _script_entry_end;
+            }
 
             string title = folder.filter.window_title(language);
 
